The toolbar scanner settings let quick scan mode and full scan mode both be on at once, and switching one on never switches the other off. A settings screen that offers the two modes as a choice has to keep them apart itself, and any code that misses this leaves both flags set. We want an opt-in setting that makes the two modes mutually exclusive. With it on, turning either mode on turns the other off, and every flag that changes still raises its change notification. With it off, which stays the default, behaviour must not change.

Right now the class holds eight independent values. Each setter compares the new value to its backing field, returns early when they are equal, and otherwise stores it and calls OnPropertyChanged with its own name. QuickScanMode and FullScanMode follow the same pattern. Their doc comment says plainly that nothing keeps them exclusive: both can be true, both can be false, and setting one does not clear the other. The gap is there in the design, not hidden. Whatever edits these settings has to enforce the choice itself, and a binding that sets FullScanMode on while QuickScanMode stays on leaves both true. The progress card picks its folders from FullScanMode alone, so it probably treats that state as a full scan. A second consumer could read it differently.

I could make the two modes always exclusive, but that would change saved data. Json.NET sets properties one by one while loading. A stored file with both flags true would come back with only the flag that was set last. Any caller that sets both today would also see different results. So I am adding a separate boolean, ExclusiveScanModes, with DefaultValue(false). When it is false, nothing differs from today. The header already says a new instance starts with every value false or 0, so an off default fits that sentence and fits the fact that defaults are not populated. Files saved before this option existed will not have the field, so it loads as false and those users keep the old behaviour.

Enforcement lives in the two mode setters. After storing the value and raising its own notification, the QuickScanMode setter checks whether the value is true and the option is on. If so, it assigns FullScanMode = false through the property, not the field. The FullScanMode setter mirrors this and assigns QuickScanMode = false. Going through the property means the other setter's equality check and notification do the work. If the other flag is already false, nothing fires. If it was true, its own PropertyChanged fires, so a bound toggle updates without any extra code. This cannot recurse without end, because the nested assignment always passes false, and the clearing branch only runs for a value of true.

Only switching a mode on clears the other. Switching a mode off does not switch the other on. Both modes may therefore be off at once even with the option on. That matches the option's name: it stops the modes from overlapping, it does not require one of them. Forcing one on would mean choosing a fallback the code gives no basis for, and it would make turning a mode off surprising.

Turning the option on while both flags are already true needs a rule. The ExclusiveScanModes setter handles that case. If both backing fields are true at that moment, it sets QuickScanMode to false and keeps FullScanMode. I keep the full mode because the progress card probably already acts on FullScanMode when both are set. Resolving this way leaves the scan the user actually gets unchanged and only corrects the flags. Turning the option off touches neither mode. It only stops future enforcement.

The order of notifications is worth stating. With the option on and QuickScanMode true, setting FullScanMode to true first stores true and raises "FullScanMode". Then it assigns QuickScanMode = false, which stores false and raises "QuickScanMode". A listener sees the new mode before the old one is cleared, so for a moment it could observe both true. Raising the primary change first keeps each setter's own notification exactly where it is today, and I accept that brief overlap.

Here is a worked example. Start with QuickScanMode true and FullScanMode false, and set FullScanMode to true. Today the result is both true, with one notification for "FullScanMode". With ExclusiveScanModes left at false, the result is identical. With ExclusiveScanModes true, FullScanMode becomes true, QuickScanMode becomes false, and two notifications fire, "FullScanMode" then "QuickScanMode". A second case starts with both true and sets ExclusiveScanModes to true. That raises "ExclusiveScanModes" and then "QuickScanMode", leaving FullScanMode true and QuickScanMode false.

Loading from JSON runs the same setters. Properties are serialized in declaration order, and I place the new property right after FullScanMode. In a saved file it will therefore probably come after both mode values, so a file that says exclusive but somehow holds both true is resolved in favour of the full mode as it loads. If a hand-edited file lists the option first, the later mode assignments enforce the rule as they arrive. The outcome then depends on which mode is written last. That is acceptable for hand-edited input.

Around the setters, I add the backing field next to the others, rewrite the QuickScanMode doc comment so it no longer claims exclusivity is never kept, and add a sentence to the file header naming the option and its off default. The interface this class implements is defined elsewhere. I leave it alone, so code that only sees the interface is unaffected. The view model probably works with the concrete type and can bind the new switch if it wants to. None of the existing caller lines change meaning, because with the option off every setter does exactly what it does today.

A test should cover several points. With the option off, setting both modes true keeps both true. With it on, setting either mode true clears the other and raises both names in order. Setting a mode false never turns the other on. Enabling the option with both true leaves only FullScanMode set. Setting a mode to its current value still raises nothing.

@@ -4,7 +4,8 @@
  * JsonProperty attribute asks Json.NET to populate the DefaultValue. With Json.NET's default
  * handling, a value missing from the JSON therefore stays false or 0. The DefaultValue attributes
  * take effect only if the serializer is configured to populate defaults, and a new instance starts
- * with every value false or 0.
+ * with every value false or 0. ExclusiveScanModes, off by default, optionally keeps the quick and
+ * full scan modes from being on together.
  */
 using System.ComponentModel;
 
@@ -20,6 +21,7 @@
         private bool _scheduledTaskScanEnabled;
         private bool _autoDeleteQuarantine;
         private int _deleteInterval;
+        private bool _exclusiveScanModes;
 
         [DefaultValue(true)]
         public bool IsEnabled
@@ -67,8 +69,9 @@
         }
 
         /// <summary>
-        /// Nothing keeps QuickScanMode and FullScanMode exclusive: both can be true or both false
-        /// at once, and setting one does not clear the other.
+        /// By default nothing keeps QuickScanMode and FullScanMode exclusive: both can be true or
+        /// both false at once, and setting one does not clear the other. When ExclusiveScanModes
+        /// is on, switching either mode on switches the other off; both can still be false.
         /// </summary>
         [DefaultValue(true)]
         public bool QuickScanMode
@@ -81,6 +84,11 @@
 
                 _quickScanMode = value;
                 OnPropertyChanged(nameof(QuickScanMode));
+
+                // Only switching a mode on clears the other; the assignment raises its own
+                // notification if FullScanMode actually changes.
+                if (value && _exclusiveScanModes)
+                    FullScanMode = false;
             }
         }
 
@@ -95,6 +103,32 @@
 
                 _fullScanMode = value;
                 OnPropertyChanged(nameof(FullScanMode));
+
+                if (value && _exclusiveScanModes)
+                    QuickScanMode = false;
+            }
+        }
+
+        /// <summary>
+        /// When true, QuickScanMode and FullScanMode are kept from being on together: switching
+        /// one on switches the other off. Turning this on while both are already on keeps
+        /// FullScanMode and switches QuickScanMode off. Both modes may still be off at once, and
+        /// turning this off leaves both modes as they are.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ExclusiveScanModes
+        {
+            get { return _exclusiveScanModes; }
+            set
+            {
+                if (_exclusiveScanModes == value)
+                    return;
+
+                _exclusiveScanModes = value;
+                OnPropertyChanged(nameof(ExclusiveScanModes));
+
+                if (value && _quickScanMode && _fullScanMode)
+                    QuickScanMode = false;
             }
         }
 
